When a DOS table row has a month outside 1 to 12, the import handles it badly. The contribution import only says that the month is invalid in "ALKTB", even for a TAGTB14 row, and never says whose row it is. The net earnings import stops at such a row, so the person's remaining months are lost with only a log entry.

The operator should be told the table, the person number, the month as stored and which data the row is left out of, separately for each import that skips it. The earnings import should skip only the bad row and carry on.

All three row loops turn HONAP into a number and treat a missing result as 0, but they do different things with a month that does not exist. The two contribution loops test for a value below 1 or above 12, show a fixed sentence and continue with the next row. The earnings loop has no test. It passes the number straight to the DateTime constructor, which throws for month 0 or 13, and the comment there says what follows: the catch logs the exception and the import ends, with earlier rows staying applied.

That last behaviour is the costly one. Take three rows for one person with HONAP 1, 13 and 2. Under the present lines January is applied, the second row throws, and February is never reached. The person ends up with a partly filled set of net amounts, and nothing on screen says so. With the month checked before the date is built, January and February are both applied, and the operator sees one message about the row holding 13.

The contribution loops survive the same row, but their message is hard to act on. It reads "Érvénytelen hónap a ALKTB táblában!" whatever the person or the value. The loop that reads KATA shows the very same sentence although its rows come from TAGTB14, so it sends the operator to the wrong table. For a TAGTB14 row with month 13 the new message names TAGTB14, gives the person number and shows 13, which is enough to find the record in the old program.

I want one shared check, AtvettHonapErvenyes, instead of a third copy of the condition with its own text. It returns true for 1 to 12 and shows nothing. Otherwise it shows the message and returns false, and each loop decides to continue. The table name and the affected data are parameters because those are exactly the things that differ between the loops. Raising an exception with a better text would not help, since the earnings import would still stop at the first bad row.

The message shows the cell and not the converted number. A blank HONAP probably converts to null and so becomes 0, and telling someone to look for month 0 would mislead them when the field is simply empty. The check therefore reads HONAP from the row again, trims it, and writes "üres" when nothing is left. A cell holding 13 appears as 13. The person number is shown as the method received it, without the apostrophe stripping that the query needs.

I considered collecting the bad rows and showing one summary per person after the loop. That means fewer windows, but if a later row throws, the summary is lost unless it is also handled on the failure path. The contribution loops already report each row at the moment they meet it, and keeping that timing is simpler. The conversion code runs the contribution import and then the earnings import for the same person, so one faulty ALKTB14 row now produces two messages. That is why the text ends by saying what the row is left out of: "járulékalapok" in one case and "nettó kereset" in the other. Without that, the second window would look like a mistaken repeat.

In the earnings loop the check has to sit between the month conversion and the DateTime constructor. A skipped row then never reaches the deduction and payment conversions, and it adds nothing to any period. The comment describing the throw becomes false there and needs new wording. Rows with valid months follow the same path as before, as do the contribution loops, where only the wording of the message differs.

A test should feed the earnings import months 1, 13 and 2 and expect amounts for January and February plus one message containing ALKTB14, the person number and 13. A second case with a blank month should expect "üres". A third, with a bad month in TAGTB14, should expect that table name and the other rows still counted. Months 1 and 12 should pass without any message.

@@ -36,6 +36,31 @@
         }
 
         /// <summary>
+        /// Atvett sor honapjanak ellenorzese, hibas honapnal jelzi, hogy melyik sor mibol marad ki
+        /// </summary>
+        private bool AtvettHonapErvenyes(int honap, DataRow sor, string tablaNev, string SZEMSZAM, string kimaradoAdat)
+        {
+            if (honap >= 1 && honap <= 12)
+            {
+                return true;
+            }
+
+            // Shows the cell as stored, because honap is already 0 when the cell could not be
+            // converted.
+            string cella = sor["HONAP"].ToString().Trim();
+            if (cella == "")
+            {
+                cella = "üres";
+            }
+
+            Hibauzenet("Érvénytelen hónap a " + tablaNev + " táblában!" + Environment.NewLine
+                + "Személyszám: " + SZEMSZAM + Environment.NewLine
+                + "Hónap: " + cella + Environment.NewLine
+                + "A sor kimarad az átvételből, érintett adat: " + kimaradoAdat);
+            return false;
+        }
+
+        /// <summary>
         /// Eddigi kivett szabadsag
         /// </summary>
         private decimal OsszesKivettSzabadsag(JOGVISZONY jogviszony, string SZEMSZAM)
@@ -126,9 +151,8 @@
 
                     // Runs after all conversions. A month outside 1..12 is reported and the row is
                     // skipped, which also keeps the DateTime constructor below from throwing.
-                    if (honap < 1 || honap > 12)
-                    {
-                        Hibauzenet("Érvénytelen hónap a ALKTB táblában!");
+                    if (!AtvettHonapErvenyes(honap, r, "ALKTB14", SZEMSZAM, "járulékalapok"))
+                    {
                         continue;
                     }
                     EGBiztJarulekElozoEv eg = jogviszony.EGBiztJarulekElozoEv.FirstOrDefault(f => f.Ho == honap);
@@ -203,9 +227,8 @@
                         nyugdij = 0;
                     }
                     decimal kat = KonvertalDecimal(r["KATA"].ToString(), "TP adat") ?? 0;
-                    if (honap < 1 || honap > 12)
-                    {
-                        Hibauzenet("Érvénytelen hónap a ALKTB táblában!");
+                    if (!AtvettHonapErvenyes(honap, r, "TAGTB14", SZEMSZAM, "járulékalapok"))
+                    {
                         continue;
                     }
                     EGBiztJarulekElozoEv eg = jogviszony.EGBiztJarulekElozoEv.FirstOrDefault(f => f.Ho == honap);
@@ -255,8 +278,13 @@
                 {
                     HonapTavolletFeltetel l = new HonapTavolletFeltetel();
                     int honap = KonvertalInt(r["HONAP"].ToString(), "TP adat") ?? 0;
-                    // A month outside 1..12 makes this constructor throw, and the catch below logs
-                    // it and ends the import. Rows handled before that stay applied.
+                    // A month outside 1..12 would make the DateTime constructor throw and end the
+                    // import, so such a row is reported and skipped, and the other rows are still
+                    // applied.
+                    if (!AtvettHonapErvenyes(honap, r, "ALKTB14", SZEMSZAM, "nettó kereset"))
+                    {
+                        continue;
+                    }
                     l.datum = new DateTime(Globalis.SzamfejtesiEvInt - 1, honap, 1);
                     decimal levonas = KonvertalDecimal(r["LEVONAS"].ToString(), "TP adat") ?? 0;
                     decimal kifiz = KonvertalDecimal(r["KIFIZ"].ToString(), "TP adat") ?? 0;
